The to-phone routes are hard to read where they handle grouped values. The speed test request, the transfer commands and the connection headers pick their parts out as Item1 and Item2, so a reader has to work out which is which. The two calls that register a transfer put eight bare arguments on one line and look the same phone up twice on the way. Make each value readable by name, and look the phone up once per call. The answers, headers and recorded transfers the phone and the PC see must stay as they are.

Three places in these routes take something grouped and read it by position. SpeedRequestFor holds a nullable value called pending and builds its answer from pending.Value.Item1 and pending.Value.Item2. CommandsFor maps each c to an object from c.Item1 and c.Item2. The download code asks TransferProgress.Wanted for an answer, binds it as many, and writes many.Item1 and many.Item2 into two headers. In each case the meaning appears only on the receiving side, so swapping two positions would look perfectly normal in review.

The calls to TransferProgress.Join and TransferProgress.Ensure have the same trouble in another form. Each is a single line with eight arguments, and two of them are expressions that call TrustedPhones.Info with the same id, once for Device and once for UserId. In the Ensure call there is also a bare 0 between item.Size and deviceId, explained by a comment above the line that does not say which argument it means.

For the groups, C# already has the right tool: deconstruction gives the parts names at the point where they are taken out. In SpeedRequestFor a positional pattern does the null test and the naming together, so both the comparison with null and the two .Value reads go away. The header code already uses a pattern, split is { } many, so moving to is (var connections, var hint) is a small step that keeps its condition: the body runs only when there is an answer.

I considered giving the groups element names where they are declared, or turning them into small records. That would reach into SpeedTests and TransferProgress, and other callers probably depend on those shapes. Deconstructing here needs nothing from them. It does rely on each group having exactly two parts, which is probably so, since only Item1 and Item2 are ever read, but it still has to be checked against the declarations. A mismatch would fail to compile rather than misbehave at run time.

The one delicate point is the JSON. The anonymous objects today spell out id, seconds, key and cmd, and those are the names the phone receives. If I write new { id, seconds } and new { key, cmd }, the member names come from the locals, so a later rename of a local would silently change the answer. I think the short form is still the clearer one, but it deserves a comment next to each object saying that the names are what the phone reads.

For the long calls I take the result of TrustedPhones.Info into a local named phone and put one argument on each line. Named arguments would say even more, but they would tie this code to parameter names declared elsewhere, and one argument per line already makes the order easy to compare between Join and Ensure. The fallbacks keep their meaning: a phone with no info gives item.PhoneName for the name and 0 for the user. The remark about the zero base offset moves beside the 0 it explains.

Looking the phone up once is a slight difference in what runs, though not in what comes out as long as the lookup simply reads, which it probably does. If the phone's info were to change between the two present calls, a transfer could take its name from one state and its user from another. With a single lookup both come from the same one. The local stays inside the existing try block in both routes, so whatever the lookup might throw meets the same handlers as before.

Take a pending speed test with the parts 7 and 10. Today pending.Value.Item1 becomes id and Item2 becomes seconds, giving an object with id 7 and seconds 10. With the pattern, id is 7 and seconds is 10 from the start and the object is the same. With nothing pending, the present conditional yields null, and the new early return yields null too. A command with the parts "to:12" and "pause" comes out as key "to:12" and cmd "pause" either way.

Now take a download of item 12 that has no name and a size of 5000, with a base offset of 2000 and a phone that has no info. Join receives "to:12", "File", the item's PhoneName, 0, 5000, 2000 and the device's id, in that order, both before and after. If Wanted then answers with 4 and 1, X-FS-Connections is "4" and X-FS-Hint is "1"; if it answers null, neither header is set.

Tests should pin the visible results rather than the syntax: the exact JSON member names for a speed test and for a command, a null speed test when none is pending, and both headers present or both absent. One case each for a known and an unknown phone would guard the argument order in Join and Ensure. LocalServer calls ToPhoneRoutes.Map with the app, the store and the encryption manager, and nothing here touches that signature, so the caller needs no change.

@@ -23,16 +23,27 @@
     // A Test connection in flight, in the shape the phone needs to take it.
     private static object? SpeedRequestFor(long deviceId)
     {
-        var pending = SpeedTests.Pending(deviceId);
-        return pending == null
-            ? null
-            : new { id = pending.Value.Item1, seconds = pending.Value.Item2 };
+        if (SpeedTests.Pending(deviceId) is not (var id, var seconds))
+        {
+            return null;
+        }
+
+        // The member names are what the phone reads, and they come from the
+        // locals.
+        return new { id, seconds };
     }
 
     // What the PC is telling this phone to do. They ride on the `wait` and
     // `pending` answers the phone already polls.
     private static object CommandsFor(long deviceId) =>
-        TransferProgress.CommandsFor(deviceId).Select(c => new { key = c.Item1, cmd = c.Item2 }).ToList();
+        TransferProgress.CommandsFor(deviceId)
+            .Select(c =>
+            {
+                // These names, too, are what the phone reads.
+                var (key, cmd) = c;
+                return new { key, cmd };
+            })
+            .ToList();
 
     /// <summary>
     /// The status defaults to 400, and every failure has the same body shape, { error }.
@@ -210,15 +221,25 @@
                 long.TryParse(ctx.Request.Headers["X-FS-Base"].ToString(), out var baseOffset);
 
                 // One transfer bill for the whole file, named as "to:<id>".
-                var key = TransferProgress.Join(TransferKind.ToPhone, $"to:{item.Id}", item.Name ?? "File", TrustedPhones.Info(userId)?.Device ?? item.PhoneName, TrustedPhones.Info(userId)?.UserId ?? 0, item.Size, baseOffset, userId);
+                // A phone with no info goes by the name on the item, with
+                // user 0.
+                var phone = TrustedPhones.Info(userId);
+                var key = TransferProgress.Join(
+                    TransferKind.ToPhone,
+                    $"to:{item.Id}",
+                    item.Name ?? "File",
+                    phone?.Device ?? item.PhoneName,
+                    phone?.UserId ?? 0,
+                    item.Size,
+                    baseOffset,
+                    userId);
 
                 // How many connections the transfer wants, and its hint.
-                var split = TransferProgress.Wanted(key);
                 // The headers are sent only when the transfer has an answer.
-                if (split is { } many)
-                {
-                    ctx.Response.Headers["X-FS-Connections"] = many.Item1.ToString();
-                    ctx.Response.Headers["X-FS-Hint"] = many.Item2.ToString();
+                if (TransferProgress.Wanted(key) is (var connections, var hint))
+                {
+                    ctx.Response.Headers["X-FS-Connections"] = connections.ToString();
+                    ctx.Response.Headers["X-FS-Hint"] = hint.ToString();
                 }
 
                 var stream = new ProgressReadStream(source, key);
@@ -263,8 +284,18 @@
                 }
 
                 var key = $"to:{item.Id}";
-                // The base offset is 0 here because a report carries no position.
-                TransferProgress.Ensure(TransferKind.ToPhone, key, item.Name ?? "File", TrustedPhones.Info(deviceId)?.Device ?? item.PhoneName, TrustedPhones.Info(deviceId)?.UserId ?? 0, item.Size, 0, deviceId);
+                // A phone with no info goes by the name on the item, with
+                // user 0.
+                var phone = TrustedPhones.Info(deviceId);
+                TransferProgress.Ensure(
+                    TransferKind.ToPhone,
+                    key,
+                    item.Name ?? "File",
+                    phone?.Device ?? item.PhoneName,
+                    phone?.UserId ?? 0,
+                    item.Size,
+                    0, // The base offset: a report carries no position.
+                    deviceId);
                 TransferProgress.PhoneReported(key, body.State);
                 return Results.Json(new { ok = true });
             }
